The line reader can decode a file in any encoding, and the writer can produce Shift_JIS output. The other readers cannot. Reading a whole file, a key:value file or a bracket-titled section file always decodes as UTF-8. A settings or sections file saved in Shift_JIS therefore comes back with mangled keys and values. Sections can also be lost or split wrongly.

These readers should accept a chosen encoding the same way the line reader already does. Existing calls that pass no encoding must keep behaving exactly as they do now, so current UTF-8 files and callers are unaffected.

The class is asymmetric about encodings. `WriteLine_Encoding` writes with a named encoding, defaulting to "shift_jis". `ReadLine` has an overload taking an `Encoding`, and its plain form just forwards `Encoding.UTF8`. The remaining text readers have no such option. `Read` opens its `StreamReader` with only the stream. `ReadDictionary` does the same. `ReadContentsDictionary` and `ReadContentsText` both get their text by calling `Read(fileName)`. So a file the class itself can write in Shift_JIS can be read back line by line, but not as one string, as key:value pairs or as titled sections.

The cause is simply that the decoder is fixed. `new StreamReader(filestream)` decodes as UTF-8 and honours a byte order mark if one is present. For a Shift_JIS file there is no mark, so every non-ASCII byte sequence is run through the UTF-8 decoder. Shift_JIS lead bytes fall in ranges that UTF-8 treats as continuation or multi-byte starters. The result is replacement characters and occasionally wrong code points.

Take a Shift_JIS key:value file with a Japanese key, a colon and a Japanese value. Under the present `ReadDictionary`, the colon is ASCII and survives, so the line still splits into two parts. However, both key and value arrive as strings of replacement characters. Two different Japanese keys can collapse into the same garbage string, and then the "first occurrence wins" rule silently drops the second entry. With the encoding passed in, the same file yields the real key and value text, and distinct keys stay distinct.

The section parsers have a worse problem. Shift_JIS trail bytes include the range 0x40–0x7E, and that range contains 0x5B and 0x5D, the bytes for '[' and ']'. When such a file is decoded as UTF-8, a Japanese character whose trail byte is 0x5D can come out as a literal ']'. `ReadContentsDictionary` splits each chunk on `endTitle` and keeps the section only when there are exactly two parts. A spurious ']' inside a body therefore makes three parts, and the whole section is dropped. A spurious '[' makes the outer split cut a section in two. Decoding with the right encoding first means the split runs on real characters, and only genuine brackets separate titles from bodies.

I want the fix to follow the pattern the file already uses for `ReadLine`. Each reader gets an overload that takes an `Encoding` as a required second parameter, and the existing signature becomes a one-line forwarder that passes `Encoding.UTF8`. That keeps a single body per reader and makes the UTF-8 default explicit in one place. Every current call shape still binds to the original overload: `ReadLine(fileName, false)`, `ReadDictionary(keys)`, `ReadContentsDictionary(titled)`, `ReadContentsText(titled)`.

I considered a string encoding name with a "shift_jis" default, mirroring `WriteLine_Encoding`. I rejected it for two reasons. First, changing the default would alter what existing callers get. Second, an optional string parameter added to signatures that already have optional string parameters (`startTitle`, `endTitle`) invites ambiguous or silently misbound calls. A required `Encoding` parameter cannot be confused with a title delimiter or with the `commentRead` bool, because neither converts to `Encoding`. That is why the encoding sits in the second position rather than at the end: `ReadContentsText(fileName, "<", ">")` must still mean custom delimiters.

Forwarding with `Encoding.UTF8` is behaviourally the same as the parameterless `StreamReader` constructor. That constructor uses UTF-8 with byte-order-mark detection. `new StreamReader(stream, enc)` also detects byte order marks by default, so a UTF-8 or UTF-16 file with a mark still reads correctly even if the caller passes a different encoding. `ReadLine` already relies on the same equivalence for its plain overload, so the readers stay consistent with each other. I will state the mark precedence in the doc comment so nobody expects a forced decode over a BOM.

The section readers need no decoder of their own. `ReadContentsDictionary` and `ReadContentsText` obtain their text through `Read`, so their new overloads only pass the encoding into `Read(fileName, enc)`. Their parsing, duplicate handling, CRLF stripping and "//" filtering stay exactly as they are. The file header says both build on `Read`, and that remains true. I will add a sentence to the header saying which readers accept an encoding and that the plain forms read as UTF-8.

`ReadDictionary` has its own `StreamReader`, so its new overload changes that construction to use `enc`. The plain form forwards with `Encoding.UTF8` and the original `commentRead` value. The comment-skipping branch and the final removal of "//" keys are untouched, so comment handling is identical whichever overload is used.

Some things are deliberately left alone. I leave `ReadSerializer` as it is, although it hands the serializer a `StreamReader` that already decodes as UTF-8, so the XML declaration does not govern its decoding. I also leave `WriteHeadLine`: it reads and rewrites through the UTF-8 defaults, and giving it an encoding would be a separate change to its round trip. The readers also keep their existing failure behaviour. A missing file still returns "" or an empty dictionary or list, and read errors are still swallowed. One new edge is an unknown encoding. With an `Encoding` object the lookup fails in the caller, at `Encoding.GetEncoding`, before these methods run, whereas `WriteLine_Encoding` does that lookup inside itself. That is preferable to swallowing it inside the reader's catch block.

Passing a null `Encoding` to the new overloads would throw from the `StreamReader` constructor. That throw happens outside the try blocks, matching how `ReadLine(fileName, null)` already behaves. I do not add a special case for it, since the purpose here is encoding choice, not argument validation.

Tests should write a key:value file with `WriteLine_Encoding` in "shift_jis" containing Japanese keys and values. Reading it with `ReadDictionary(file, Encoding.GetEncoding("shift_jis"))` should return the exact pairs. The same kind of check should cover a Shift_JIS sections file through `ReadContentsDictionary` and `ReadContentsText`, ideally with a body character whose second byte is 0x5D, so the section survives only when decoded correctly. `Read(file, enc)` should return the original text verbatim. The existing UTF-8 assertions must continue to pass unchanged, since the one-argument calls now just forward to the UTF-8 path: the `ReadDictionary` result of a and d, and the single "one" section ending in "\r\n".

@@ -4,6 +4,8 @@
  * paths go through ValidFileFullName, which replaces invalid characters in the file name only;
  * read paths mostly check existence on the raw name and return an empty or null result when the
  * file is missing. Readers swallow exceptions and return whatever was gathered before the failure.
+ * The whole-file, key/value and section readers take an optional Encoding as ReadLine does; the
+ * overloads without one read as UTF-8, and a byte order mark in the file still wins.
  * ReadContentsDictionary and ReadContentsText build on Read, and WriteHeadLine builds on ReadLine,
  * so changing those readers changes their results.
  */
@@ -165,9 +167,19 @@
 
         /// <summary>
         /// Returns the whole file as one string, or an empty string when the file is missing; a
-        /// read error is swallowed and also leaves the empty string.
+        /// read error is swallowed and also leaves the empty string. Reads as UTF-8.
         /// </summary>
         public static string Read(string fileName)
+        {
+            return Read(fileName, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Same as Read but decodes with the given encoding, for example
+        /// Encoding.GetEncoding("shift_jis") for files written by WriteLine_Encoding; a byte order
+        /// mark in the file still takes precedence.
+        /// </summary>
+        public static string Read(string fileName, Encoding enc)
         {
             string readData = "";
             FileInfo fi = new FileInfo(fileName);
@@ -178,7 +190,7 @@
 
             using (FileStream filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 128))
             {
-                using (var str = new StreamReader(filestream))
+                using (var str = new StreamReader(filestream, enc))
                 {
                     try
                     {
@@ -289,6 +301,14 @@
         /// </summary>
         public static Dictionary<string, string> ReadDictionary(string fileName, bool commentRead = false)
         {
+            return ReadDictionary(fileName, Encoding.UTF8, commentRead);
+        }
+
+        /// <summary>
+        /// Same key:value parse as ReadDictionary, decoding the file with the given encoding.
+        /// </summary>
+        public static Dictionary<string, string> ReadDictionary(string fileName, Encoding enc, bool commentRead = false)
+        {
             Dictionary<string, string> readdata = new Dictionary<string, string>();
 
             FileInfo fi = new FileInfo(fileName);
@@ -299,7 +319,7 @@
 
             using (FileStream filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 128))
             {
-                using (var str = new StreamReader(filestream))
+                using (var str = new StreamReader(filestream, enc))
                 {
                     try
                     {
@@ -348,9 +368,18 @@
         /// </summary>
         public static Dictionary<string, string> ReadContentsDictionary(string fileName, bool commentRead = false, string startTitle = "[", string endTitle = "]")
         {
+            return ReadContentsDictionary(fileName, Encoding.UTF8, commentRead, startTitle, endTitle);
+        }
+
+        /// <summary>
+        /// Same section parse as ReadContentsDictionary, decoding the file with the given encoding
+        /// before it is split on the title markers.
+        /// </summary>
+        public static Dictionary<string, string> ReadContentsDictionary(string fileName, Encoding enc, bool commentRead = false, string startTitle = "[", string endTitle = "]")
+        {
             Dictionary<string, string> readdata = new Dictionary<string, string>();
 
-            string alldata = Read(fileName);
+            string alldata = Read(fileName, enc);
             // RemoveEmptyEntries drops the empty piece before the first "[", so text ahead of the
             // first title only survives as a chunk if it is non-empty, and it is then rejected
             // because it lacks an endTitle split.
@@ -398,8 +427,17 @@
         /// </summary>
         public static List<ContentsText> ReadContentsText(string fileName, string startTitle = "[", string endTitle = "]")
         {
+            return ReadContentsText(fileName, Encoding.UTF8, startTitle, endTitle);
+        }
+
+        /// <summary>
+        /// Same section list as ReadContentsText, decoding the file with the given encoding before
+        /// it is split on the title markers.
+        /// </summary>
+        public static List<ContentsText> ReadContentsText(string fileName, Encoding enc, string startTitle = "[", string endTitle = "]")
+        {
             List<ContentsText> readdata = new List<ContentsText>();
-            string alldata = Read(fileName);
+            string alldata = Read(fileName, enc);
             string[] sAll = alldata.Split(new string[] { startTitle }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string stritem in sAll)
